Deep links are not applied reliably when several arrive together. Today a single line that cannot be handled, because the user is not authenticated or too many devices are registered, silently drops every later line in the same batch, so a trailing refresh or a later line carrying a token never runs. Playback and download lines are started without waiting for them to finish, so two play links race each other. A new batch found by the next poll can also run alongside one still in progress. Lines and batches should be applied strictly one after another, and a bad line should be skipped without losing the rest.

Right now the checker's `InputParameterDetected` event calls `ApplyDeepLinks` directly. That method is `async void`, reads the text with a `StringReader`, and handles each line inside its loop. Inside the `switch`, every early exit is a `return`: the too-many-devices guard on MyMovies, MyPlaylists, Play and Download, and the null `GetPlaylistTask` guard on MyPlaylists. A `return` there leaves the whole method, so every remaining line of the batch is discarded. The authentication check ends with `break`, which sits outside the switch and so leaves the `while` loop, with the same effect.

The method's own comment claims each line is awaited before the next. That holds only for the parts awaited inline: `SetUserInfo`, `InitTask` and `GetPlaylistTask`. The actual work of a Play or Download line goes through `HandlePlayAction`, which calls `PlayVideo` or `PlayPlaylist`, and through `HandleDownloadAction`. All three async ones are `async void`. The loop therefore continues as soon as they hit their first await.

Take the two lines "play/movie/1" and "play/movie/2" in one batch. Today both `PlayVideo` calls are in flight together. Each fetches its video, each may open the parental-code dialog and the continue-playback popup, and whichever finishes last sends the final `VideoPlayMessage`. Which video ends up playing depends on timing, not on the order of the lines.

The checker polls every two seconds. Because `ApplyDeepLinks` is fire-and-forget, a batch that is still waiting on `InitTask` or on a popup when new text is detected runs alongside a second batch started by the handler. Both then drive `CurrentPage` and the popup manager concurrently.

A second example shows the loss of later lines. Take "mymovies" followed by "play/movie/42?token=abc" while no user is authenticated. Today the first line fails the authentication check and the `break` ends the loop, so the second line's token is never passed to `SetUserInfo`, even though the existing comment says a token can authenticate the user for later lines. Likewise, with too many devices registered, "play/movie/42" followed by "refresh" never sends the `UpdateListMessage`, although the Refresh case does not check devices at all.

My plan is to move the per-line logic out of the loop into its own method, `ApplyDeepLink(string line)`, which returns `Task`. Every existing `return` and the authentication `break` then end only that line. `ApplyDeepLinks` becomes an `async Task` that loops over the lines, awaits `ApplyDeepLink` for each, and wraps each call in a try/catch. An exception from `InitTask` or from `DownloadCommand.Execute` then skips only that line and goes through `HandleDeeplinkErrors` like the other failures. I leave the line text out of that message, because it can carry a token.

I considered a smaller alternative that keeps the loop inline and replaces each `return` with `continue`. That would also stop the loss of lines. However, it does not give a natural place for per-line exception handling without a try block around the whole body, and a misplaced `return` added later would bring the old behaviour back. A separate method makes "return means skip this line" the only possible meaning.

To make the sequencing real, `HandlePlayAction`, `HandleDownloadAction`, `PlayVideo` and `PlayPlaylist` change from `async void` to `async Task`, and the callers await them. `HandlePlayAction` becomes async so it can await `PlayVideo` or `PlayPlaylist`. Its null `contentId` branch keeps its plain `return`. `PlayVideo` and `PlayPlaylist` keep their catch-all blocks, so awaiting them cannot throw into the line loop. The only difference is that the next line now waits until the video has been sent to the player, or the flow has bailed out at the parental code or a missing playlist. For "play/movie/1" then "play/movie/2", the second fetch starts only after the first `VideoPlayMessage` has been sent, so the second link reliably wins.

For overlapping batches I considered chaining tasks with `ContinueWith`. That would move continuations off the UI thread unless a scheduler is passed, and the handlers set `CurrentPage` and open popups. A queue of pending texts with a flag is simpler. The handler enqueues under a lock, and starts `ApplyPendingDeepLinks` only if no drain is running. The drain dequeues under the same lock and awaits `ApplyDeepLinks`, so continuations stay on whatever context the event arrived on, which is what the current code already relies on. The flag is cleared inside the lock at the moment the queue is found empty, so a text enqueued during the last batch is never stranded.

`ApplyPendingDeepLinks` has to stay `async void` because the event handler cannot await it. I therefore catch around each batch, so an exception can never leave `isApplyingDeepLinks` stuck at true. Three new static fields back this: `isApplyingDeepLinks`, `pendingDeepLinks` and `pendingDeepLinksLock`. They are placed alphabetically like the existing ones, and the new methods keep the file's alphabetical order of private methods.

Several things stay as they are: the name and the nullable return of `HandleQueryString`, and the `inputParameterChecker` field, both of which the tests read by reflection, as well as `Initialize`. The parsing in `ExtractParams`, the token handling in `SetUserInfo` and the forceresume parsing move unchanged into the per-line method. Only the indentation changes, and the mixed spaces in the Download and Refresh cases become tabs.

Some comments now become false and have to change. The file header says the event passes the text straight to `ApplyDeepLinks` and that "both static fields" are set only in `Initialize`. The doc comment on `ApplyDeepLinks` talks about abandoning lines and `async void`. The inline comments in MyMovies and MyPlaylists say the whole batch stops. I rewrite each of these to describe skipping a single line and queued batches.

A line that fails authentication is now skipped rather than ending the batch. The auth check stays after `SetUserInfo`, so a later line with a token still gets to authenticate the user before its own check, as the existing comment intends. This assumes, as that comment already does, that setting the token makes `IsUserAuthenticated` true.

Tests should pin down several behaviours. With too many devices, a "play" line followed by "refresh" still sends `UpdateListMessage`. An unauthenticated line followed by a line carrying a token still applies that token. A second text raised while a batch is pending is applied only after the first batch, in arrival order. `HandleQueryString` must still return the same dictionaries.

@@ -1,11 +1,14 @@
 /*
  * Turns deep-link text picked up by a folder-polling checker into app navigation, playback,
  * downloads and list refreshes. Initialize reads the configured protocol and folder and starts an
- * InputParameterChecker that polls every two seconds. The checker's detection event passes the
- * text to ApplyDeepLinks, which handles it one line at a time. For each line it strips the scheme,
- * splits out the action, launch type and content id, and applies any token from the query to the
- * user info manager. It then dispatches on the action. Both static fields are set only in
- * Initialize, so no link is handled until it has run with a configuration available.
+ * InputParameterChecker that polls every two seconds. The checker's detection event queues the
+ * text, and queued batches are applied one after another by ApplyDeepLinks, which handles each
+ * batch one line at a time and waits for a line, including the playback or download it starts,
+ * to finish before the next. For each line it strips the scheme, splits out the action, launch
+ * type and content id, and applies any token from the query to the user info manager. It then
+ * dispatches on the action. A line that cannot be handled is skipped without dropping the rest.
+ * The scheme and the checker are set only in Initialize, so no link is handled until it has run
+ * with a configuration available.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,12 @@
 
 		private static InputParameterChecker inputParameterChecker;
 
+		private static bool isApplyingDeepLinks;
+
+		private static readonly Queue<string> pendingDeepLinks = new Queue<string>();
+
+		private static readonly object pendingDeepLinksLock = new object();
+
 		#endregion
 
 		#region public properties
@@ -93,80 +102,133 @@
 
 
 		/// <summary>
-		/// Lines are handled in order, each awaited before the next. A "return" inside the switch
-		/// abandons all remaining lines, and the failed-authentication "break" also leaves the
-		/// loop. Because the method is async void, exceptions are not observed by the caller.
-		/// </summary>
-		private async static void ApplyDeepLinks(string deepLinks)
+		/// Applies a single line. Every "return" ends the handling of this line only; the caller
+		/// goes on with the next line of the batch.
+		/// </summary>
+		private async static Task ApplyDeepLink(string line)
+		{
+			string content = line.Replace(appScheme, string.Empty);
+			content = content.Trim(new[] { ' ', '/' });
+			if (string.IsNullOrEmpty(content)) return;
+
+			string queryStr;
+			DeeplinkActions action;
+			LaunchType launchType;
+			string contentId;
+			ExtractParams(content, out action, out launchType, out contentId, out queryStr);
+
+			var queryDic = HandleQueryString(content);
+			// The token is applied before the authentication check, so a link that carries
+			// a token can authenticate the user for itself and for later lines.
+			await SetUserInfo(queryDic);
+
+			if (!IoC.Get<IUserInfoManager>().IsUserAuthenticated)
+			{
+				// Only this line is skipped: a later line that carries a token can still
+				// authenticate the user and be applied.
+				HandleDeeplinkErrors("=>>>>> Error: no token");
+				return;
+			}
+
+			switch (action)
+			{
+				case DeeplinkActions.MyMovies:
+					// If too many devices are registered, this line is skipped; later lines
+					// are still handled.
+					if (RootViewModel.Instance.HasTooMuchDevices) return;
+					await RootViewModel.Instance.InitTask;
+					Messenger.Default.Send(new ClosePlayerMessage());
+					RootViewModel.Instance.CurrentPage = RootViewModel.NavigationPage.MyVideos;
+					break;
+				case DeeplinkActions.MyPlaylists:
+					// A null playlist task also skips this line, because there would be
+					// nothing to await.
+					if (RootViewModel.Instance.HasTooMuchDevices || RootViewModel.Instance.GetPlaylistTask == null) return;
+					await RootViewModel.Instance.GetPlaylistTask;
+					Messenger.Default.Send(new ClosePlayerMessage());
+					RootViewModel.Instance.CurrentPage = RootViewModel.NavigationPage.MyPlaylists;
+					break;
+				case DeeplinkActions.Play:
+					if (RootViewModel.Instance.HasTooMuchDevices) return;
+
+					string forceresumeString = "";
+					queryDic.TryGetValue("forceresume", out forceresumeString);
+					// Only a "forceresume" value equal to "true", in any case, forces
+					// resume; a missing key leaves the string null, which gives false.
+					bool forceResume = forceresumeString?.Equals("true", StringComparison.OrdinalIgnoreCase) ?? false;
+
+					await RootViewModel.Instance.InitTask;
+					// Awaiting the play action keeps a later line from starting before this
+					// video or playlist has been handed to the player.
+					await HandlePlayAction(launchType, contentId, forceResume);
+					break;
+				case DeeplinkActions.Download:
+					if (RootViewModel.Instance.HasTooMuchDevices) return;
+					await RootViewModel.Instance.InitTask;
+					await HandleDownloadAction(launchType, contentId);
+					break;
+				case DeeplinkActions.Refresh:
+					Messenger.Default.Send(new UpdateListMessage());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lines are handled in order, and each line, including the playback or download it
+		/// starts, is awaited before the next. A line that cannot be handled (no authenticated
+		/// user, too many devices, no playlist task, or an exception) is skipped and the
+		/// remaining lines are still applied.
+		/// </summary>
+		private async static Task ApplyDeepLinks(string deepLinks)
 		{
 			using (var sr = new StringReader(deepLinks))
 			{
-
 				string s;
 
 				while ((s = sr.ReadLine()) != null)
 				{
-
-					string content = s.Replace(appScheme, string.Empty);
-					content = content.Trim(new[] { ' ', '/' });
-					if (string.IsNullOrEmpty(content)) continue;
-
-					string queryStr;
-					DeeplinkActions action;
-					LaunchType launchType;
-					string contentId;
-					ExtractParams(content, out action, out launchType, out contentId, out queryStr);
-
-                    var queryDic = HandleQueryString(content);
-                    // The token is applied before the authentication check, so a link that carries
-                    // a token can authenticate the user for itself and for later lines.
-                    await SetUserInfo(queryDic);
-
-					if (!IoC.Get<IUserInfoManager>().IsUserAuthenticated)
+					try
 					{
-						HandleDeeplinkErrors("=>>>>> Error: no token");
-						break;
+						await ApplyDeepLink(s);
 					}
-
-					switch (action)
+					catch (Exception)
 					{
-						case DeeplinkActions.MyMovies:
-							// If too many devices are registered, the whole batch stops here, not
-							// just this line.
-							if (RootViewModel.Instance.HasTooMuchDevices) return;
-							await RootViewModel.Instance.InitTask;
-							Messenger.Default.Send(new ClosePlayerMessage());
-							RootViewModel.Instance.CurrentPage = RootViewModel.NavigationPage.MyVideos;
-							break;
-						case DeeplinkActions.MyPlaylists:
-							// A null playlist task also stops the batch, because there would be
-							// nothing to await.
-							if (RootViewModel.Instance.HasTooMuchDevices || RootViewModel.Instance.GetPlaylistTask == null) return;
-							await RootViewModel.Instance.GetPlaylistTask;
-							Messenger.Default.Send(new ClosePlayerMessage());
-							RootViewModel.Instance.CurrentPage = RootViewModel.NavigationPage.MyPlaylists;
-							break;
-						case DeeplinkActions.Play:
-							if (RootViewModel.Instance.HasTooMuchDevices) return;
-
-							string forceresumeString = "";
-							queryDic.TryGetValue("forceresume", out forceresumeString);
-							// Only a "forceresume" value equal to "true", in any case, forces
-							// resume; a missing key leaves the string null, which gives false.
-							bool forceResume = forceresumeString?.Equals("true", StringComparison.OrdinalIgnoreCase) ?? false;
-
-							await RootViewModel.Instance.InitTask;
-							HandlePlayAction(launchType, contentId, forceResume);
-							break;
-					    case DeeplinkActions.Download:
-					        if(RootViewModel.Instance.HasTooMuchDevices) return;
-					        await RootViewModel.Instance.InitTask;
-					        HandleDownloadAction(launchType, contentId);
-					        break;
-                        case DeeplinkActions.Refresh:
-                            Messenger.Default.Send(new UpdateListMessage());
-				            break;
+						// The line itself is left out of the message, because it may carry a token.
+						HandleDeeplinkErrors("=>>>>> Error: deep link could not be applied");
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies queued batches in arrival order until the queue is empty. The flag is cleared
+		/// under the same lock that guards the queue, so text queued while the last batch
+		/// finishes is never left behind.
+		/// </summary>
+		private async static void ApplyPendingDeepLinks()
+		{
+			while (true)
+			{
+				string deepLinks;
+
+				lock (pendingDeepLinksLock)
+				{
+					if (pendingDeepLinks.Count == 0)
+					{
+						isApplyingDeepLinks = false;
+						return;
+					}
+
+					deepLinks = pendingDeepLinks.Dequeue();
+				}
+
+				try
+				{
+					await ApplyDeepLinks(deepLinks);
+				}
+				catch (Exception)
+				{
+					HandleDeeplinkErrors("=>>>>> Error: deep link batch could not be applied");
 				}
 			}
 		}
@@ -251,7 +313,7 @@
 		{
 		}
 
-        private async static void HandleDownloadAction(LaunchType launchType, string contentId)
+        private async static Task HandleDownloadAction(LaunchType launchType, string contentId)
         {
             // Only a Movie with a non-empty id can be downloaded.
             if (launchType != LaunchType.Movie || string.IsNullOrEmpty(contentId))
@@ -269,7 +331,7 @@
             videoViewModel.DownloadCommand.Execute(null);
         }
 
-		private static void HandlePlayAction(LaunchType launchType, string contentId, bool? forceResume = null)
+		private async static Task HandlePlayAction(LaunchType launchType, string contentId, bool? forceResume = null)
 		{
 			if (string.IsNullOrEmpty(contentId))
 			{
@@ -279,10 +341,10 @@
 			switch (launchType)
 			{
 				case LaunchType.Movie:
-					PlayVideo(contentId, forceResume);
+					await PlayVideo(contentId, forceResume);
 					break;
 				case LaunchType.Playlist:
-					PlayPlaylist(contentId);
+					await PlayPlaylist(contentId);
 					break;
 				default:
 					HandleDeeplinkErrors("=>>>>> Error : Unknown LaunchType:" + launchType);
@@ -316,17 +378,30 @@
 			.ToDictionary(g => g.Key, g => g.First()[1]);
         }
 		
+		/// <summary>
+		/// Queues the detected text. If no batch is being applied, draining starts at once;
+		/// otherwise the running drain picks it up after the current batch, so two batches
+		/// never interleave.
+		/// </summary>
 		private static void InputParameterCheckerInputParameterDetected(object sender, InputParameterEventArgs e)
 		{
 			if (e == null || string.IsNullOrWhiteSpace(e.Content)) return;
-			ApplyDeepLinks(e.Content);
+
+			lock (pendingDeepLinksLock)
+			{
+				pendingDeepLinks.Enqueue(e.Content);
+				if (isApplyingDeepLinks) return;
+				isApplyingDeepLinks = true;
+			}
+
+			ApplyPendingDeepLinks();
 		}
 
 		/// <summary>
 		/// Waits for playlists to load, then matches by id. The last popup is closed even when no
 		/// playlist matches, and every exception is swallowed.
 		/// </summary>
-		private async static void PlayPlaylist(string playlistId)
+		private async static Task PlayPlaylist(string playlistId)
 		{
 			try
 			{
@@ -342,7 +417,7 @@
 			}
 		}
 
-		private async static void PlayVideo(string contentId, bool? forceResume = null)
+		private async static Task PlayVideo(string contentId, bool? forceResume = null)
 		{
 			try
 			{
